The paged lobby grid can only be laid out in two rows. A screen that wants a single strip of icons, or three shorter rows, cannot get one from the grid builder and would have to rearrange the cells itself. Let a caller choose how many rows each page has, with the same empty columns before, between and after pages. Callers that say nothing about rows must keep exactly the grid they get today. A row count below one should be refused with a clear argument error. Games that do not fill every row evenly are left out, as now.

The grid BuildModel takes a flat list of icon view models and a page size, and returns a two-dimensional array indexed by column and then row. The number of rows is not an input. It is written into the method three times: the page size is divided by 2 to get the width of a row, the second dimension of the array is 2, and the loop over line stops at 2. All three have to agree, so a screen with another shape has no way in.

What I want is one value that drives all three places. The rest of the arithmetic already works for any row width: the total number of columns is pages times row width plus one separator more than there are pages, and the source index is the page offset plus the position in the row plus the row width times the line. Once the width comes from the requested row count, those formulas hold without a new case for each layout.

For the interface I prefer an overload with a third argument over an optional parameter on the existing method. The arena controller calls the two-argument form with a page size of 8, and other projects in the program probably link against this class as a built assembly. Keeping that signature means they go on working whether or not they are rebuilt. The two-argument form simply passes a named default of 2, so there is still only one layout routine. A constructor setting would be worse, because one builder can serve several screens and the shape belongs to the screen.

Take 12 games with 6 per page. Today the row width is 3, there are 2 pages, and the array has 2*3+2+1 = 9 columns by 2 rows. Games 0-2 land on row 0 and 3-5 on row 1 in columns 1-3, and the second page starts at column 5. With the default of 2 the new arithmetic gives the same figures. If the caller asks for 3 rows, the width becomes 2 and the array is 7 columns by 3 rows: games 0-1, 2-3 and 4-5 fill columns 1-2 from top to bottom, the second page fills columns 4-5, and columns 0, 3 and 6 stay null.

Uneven divisions need a decision. At present an odd page size loses the last game of each page, because 7/2 is 3 and only six cells are filled. The general form of that rule is that the remainder of page size over rows is left out, so 8 per page in 3 rows shows six games and skips two. Rounding the width up would keep them, but it would also change what a two-row caller with an odd page size gets, and throwing would break that caller outright. I keep the rule and say so in the comment beside the division.

A row count of zero would otherwise surface as a division by zero, and a negative one as a puzzling failure when the array is allocated. Since this is a new argument with an obvious lower bound, I check it first and throw ArgumentOutOfRangeException. A row count larger than the page size is allowed and yields a width of 0, so only the empty separator columns come back. That is what a page size of 1 already does with two rows.

The local gamesPerOnePage actually holds the games in one row of a page, which is easy to confuse with gamesPerPage once the divisor varies. I rename it to gamesPerRow, since nearly every line using it is involved in this layout. The comment at the top of the file promises two rows, and the method summary's example assumes them, so both need to match the new behaviour.

Tests should pin the two-argument result for 12 games at 6 per page cell by cell, including null columns 0, 4 and 8, and check that passing 2 explicitly gives the same array. Beyond that I would cover 3 rows with the 7-column layout above, a single row, the uneven 8-by-3 case, and the exception for 0 and -1.

@@ -3,7 +3,8 @@
  * paged lobby screens. The constructor reads from dynamic config which games unlock through
  * Facebook, and the URL for each, and BuildModel consults that map per game. The list overload of
  * Build filters, orders and pads games to whole pages. The grid BuildModel then splits each page
- * into two rows, with empty columns between pages.
+ * into rows, two unless the caller asks for another number, with empty columns before, between
+ * and after pages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public class GameIconViewModelBuilder
     {
+        private const int DefaultRowsPerPage = 2;
+
         private readonly LoyaltyService _loyaltyService;
         private readonly UriResolver _uriResolver;
         private readonly IDeviceInfo _deviceInfo;
@@ -94,31 +97,46 @@
         }
 
         /// <summary>
-        /// The first index is the column and the second the row; a null column sits before, between
-        /// and after pages. E.g. gamesPerPage 6 with 12 games gives 9 columns: games 0-2 go on row
-        /// 0 and games 3-5 on row 1 in columns 1-3, page 1 fills columns 5-7, and columns 0, 4 and
-        /// 8 stay null.
+        /// Lays the games out in pages of two rows. E.g. gamesPerPage 6 with 12 games gives 9
+        /// columns: games 0-2 go on row 0 and games 3-5 on row 1 in columns 1-3, page 1 fills
+        /// columns 5-7, and columns 0, 4 and 8 stay null.
         /// </summary>
         public GameIconViewModel[,] BuildModel(List<GameIconViewModel> games, int gamesPerPage)
         {
-            var gamesPerOnePage = gamesPerPage/2;
-            // Integer division drops games past the last full page, and an odd gamesPerPage leaves
-            // out the last game of each page.
+            return BuildModel(games, gamesPerPage, DefaultRowsPerPage);
+        }
+
+        /// <summary>
+        /// The first index is the column and the second the row; a null column sits before, between
+        /// and after pages. E.g. gamesPerPage 6 and rowsPerPage 3 with 12 games gives 7 columns:
+        /// games 0-1, 2-3 and 4-5 go on rows 0, 1 and 2 in columns 1-2, page 1 fills columns 4-5,
+        /// and columns 0, 3 and 6 stay null.
+        /// </summary>
+        public GameIconViewModel[,] BuildModel(List<GameIconViewModel> games, int gamesPerPage, int rowsPerPage)
+        {
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "A page needs at least one row.");
+            }
+
+            var gamesPerRow = gamesPerPage / rowsPerPage;
+            // Integer division drops games past the last full page, and a gamesPerPage that is not
+            // a multiple of rowsPerPage leaves out the remaining games at the end of each page.
             var numberOfPages = games.Count / gamesPerPage;
-            var exactGamesCount = numberOfPages * gamesPerOnePage + numberOfPages + 1;
-            var result = new GameIconViewModel[exactGamesCount, 2];
+            var exactGamesCount = numberOfPages * gamesPerRow + numberOfPages + 1;
+            var result = new GameIconViewModel[exactGamesCount, rowsPerPage];
 
             for (var page = 0; page < numberOfPages; page++)
             {
                 var offset = page * gamesPerPage;
-                var offsetInResult = page * gamesPerOnePage + page + 1;
+                var offsetInResult = page * gamesPerRow + page + 1;
 
-                for (var line = 0; line < 2; line++)
+                for (var line = 0; line < rowsPerPage; line++)
                 {
-                    for (var gameNumerator = 0; gameNumerator < gamesPerOnePage; gameNumerator++)
+                    for (var gameNumerator = 0; gameNumerator < gamesPerRow; gameNumerator++)
                     {
                         result[offsetInResult + gameNumerator, line] =
-                            games[offset + gameNumerator + gamesPerOnePage*line];
+                            games[offset + gameNumerator + gamesPerRow*line];
                     }
                 }
             }
